Selecting a date on the Gantt axis only works once its label exists. If the selection is requested earlier, it is silently dropped and the axis appears with nothing highlighted. A date of the axis that has been selected should be highlighted whenever the labels are built, including when dates are supplied again and still contain it. Unknown dates should keep being ignored, leaving the current selection alone.

SelectDate looks up the entry whose Date equals the given id and returns when the entry has no live label. That one check covers two different situations. Either the id matches no date, or it matches a date whose label OnSetupView has not created yet, because every value in mDates is null until then. The first is a request to ignore, while the second is a valid request that arrives too early. Only the highlighted label object is kept, so nothing records which date was asked for and the request cannot be honoured later.

I want to separate the two cases. If the lookup yields no key, the method returns as it does today and remembers nothing. If there is a key, the id is stored before the label check, so an early call still returns without touching a material but leaves its intent behind. Once the date loop in OnSetupView has filled mDates, it calls SelectDate with the stored id. I prefer storing the id to storing the label, because a label belongs to one build of the axis and the id does not. I also prefer one call after the loop to a comparison inside it: if two entries share the same Date text, SelectDate takes the first match in both situations, whereas a check per label would let the last one win.

Take an axis with the dates "2020-03-01" and "2020-03-02". With the present lines, SelectDate("2020-03-02") before the labels exist finds the key with a null value and returns, and the later build leaves both labels unhighlighted. With the new lines the same call stores "2020-03-02", and the build ends by selecting that label. SelectDate("2020-04-15") finds no key under either version and changes nothing, so an earlier stored "2020-03-02" survives it.

The stored id also outlives a rebuild, which callers will notice: if dates are supplied again and the selected one is among them, its new label is highlighted without another call. The vertical chart control both supplies dates and selects one, so it probably benefits without any change of its own. If the new dates lack the stored one, the call after the loop finds no key and does nothing. The label from the previous build may still be referenced at that point, but the existing check on mSelectedDateObject already skips a destroyed object, and resetting a living one to white is harmless. A selection made before any dates are supplied is still ignored, since it looks the same as an unknown date.

A test should pin down four things: a selection made before the build shows up after it, the last of several early selections wins, an unknown id neither clears nor replaces the remembered one, and a build with no prior selection highlights nothing. Selecting when the labels already exist should behave exactly as it does now.

@@ -45,6 +45,11 @@
     /// </summary>
     GameObject mSelectedDateObject;
     /// <summary>
+    /// The last date selected through SelectDate, or null when there was none. OnSetupView selects
+    /// it again once the labels exist, so a selection made before that is not lost.
+    /// </summary>
+    string mSelectedDateId;
+    /// <summary>
     /// The time span that fits in the visible axis length; positions and the stretched axis size
     /// are computed as ratios to it.
     /// </summary>
@@ -97,15 +102,20 @@
     }
 
     /// <summary>
-    /// Выделить дату в нижней планке
+    /// Выделить дату в нижней планке. Если отметки ещё не созданы, дата выделится после их создания
     /// </summary>
     /// <param name="dateId"></param>
     public void SelectDate(string dateId)
     {
-        // When nothing matches, FirstOrDefault returns a pair whose value is null. Before
-        // OnSetupView runs, every value is null. In both cases Unity's null-to-false conversion
-        // makes the method return.
+        // When nothing matches, FirstOrDefault returns a pair whose key is null. An unknown date
+        // is ignored and the current selection stays.
         var date = mDates.FirstOrDefault(d => d.Key.Date == dateId);
+        if (date.Key == null)
+            return;
+
+        mSelectedDateId = dateId;
+        // Before OnSetupView runs, every value is null and there is no label to highlight yet.
+        // OnSetupView repeats the call with the remembered date.
         if (!date.Value)
             return;
 
@@ -194,6 +204,10 @@
                 // Запомнить созданную отметку в предке
                 mDates[eventDate] = dateObject;
             }
+
+            // Выделить дату, выбранную до создания отметок
+            if (mSelectedDateId != null)
+                SelectDate(mSelectedDateId);
         }
         else
         {
